The errors that the command response factory words itself, such as access forbidden, HTTP denied and stream not found, always go out with built-in texts. A deployment that wants its own wording, for instance in another language or with a different hint for HTTP denial than for a forbidden command, has no way to supply it. Allow these texts to be chosen when the factory is set up, separately for each error reason and for the missing stream. A factory set up as today must send exactly what it sends now, and texts passed in by callers must never be replaced.

The factory decides the wording of several errors on its own. The forbidden error passes `ErrorMessages.AccessForbidden` to `CreateErrorInner`, and the missing stream error passes the literal "Stream was not found". `CreateErrorInner` then copies `errorMessage` straight into `ErrorParams.Message`. The class declares no constructor and holds no state, so whoever sets it up has no point at which to say that a text should read differently.

The awkwardness is most obvious in the comment inside `CreateForbiddenError`: it shares its message with `CreateHttpDeniedError`, and only `Reason` separates them. A client that simply shows `Message` to a person gives the same sentence for two different situations. The information needed to word them differently already reaches `CreateErrorInner` as the `reason` argument; it just plays no part in choosing the text.

I want the choice made at construction and not per call. The class implements `ICommandResponseFactory`, and callers probably hold that interface, so extra method parameters or new methods on the class would not reach them without widening the contract. A constructor argument does reach them: the methods keep their signatures, and every caller of a configured factory gets the configured wording. Changing the shared texts themselves would be the other route, but that would alter the wording for every installation.

The natural key is `ErrorReason`, so the new constructor takes a read-only dictionary from reason to text, and `CreateErrorInner` looks the reason up just before it fills `Message`. If there is an entry, that text is sent; otherwise the `errorMessage` argument goes out as it does now. Doing it in that one place means each method that passes a reason is covered without being touched, and two methods that send the same reason cannot drift apart in wording.

The missing stream error does not fit that key. It travels with `ErrorReason.None`, which is also the default of the `reason` parameter and therefore what the plain `CreateError` overloads produce. An entry for `None` would overwrite texts that callers wrote themselves, which must not happen. Giving the stream error a reason of its own would solve the keying but change what clients receive, so I leave the reason alone and give that text a separate constructor argument, whose default is the present literal moved into a constant.

For the same reason the constructor refuses an entry for `ErrorReason.None` with an `ArgumentException` instead of ignoring it. Ignoring it would leave someone wondering why their text never appears. Blank texts are refused too, both in the dictionary and for the stream, because an error with an empty message is most likely a configuration mistake and is better found at startup than by a client. A null dictionary gives an `ArgumentNullException`.

The entries are copied into a private dictionary. A factory like this is probably shared between connections, and after construction the copy is only read, so concurrent lookups are safe and a later change to the caller's dictionary has no effect. The cost is that wording cannot vary per request, for example by the culture of the connected user. A delegate would allow that, but it would also bring in questions about exceptions and null results in the middle of building a reply, and a fixed table meets the need described here.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with an empty dictionary, which leaves every lookup without a match and the stream text at its default. Existing `new CommandResponseFactory()` calls keep compiling, and container registrations should keep resolving, though that is worth checking against whichever container the program uses.

Take a factory built with one entry, `HttpDenied` mapped to "Use a secure connection". Today an error with reason `HttpDenied` carries the shared `ErrorMessages.AccessForbidden` text and there is no way to avoid that. With the new lookup its `Message` becomes "Use a secure connection" while `Reason` stays `HttpDenied`, and a forbidden error from the same factory still carries `ErrorMessages.AccessForbidden`, since `AccessForbidden` has no entry. For the stream case, passing "Camera is offline" as the second argument replaces "Stream was not found", with the stream id still in the request-id slot and the reason still `None`.

Tests should pin the default first: a parameterless factory gives the standard forbidden text and exactly "Stream was not found". Next come the two configured cases above, and a `CreateError` call on a configured factory whose text must come through untouched. Last are the refusals: a null dictionary, a `None` entry, a blank entry and a blank stream text. The comments on the forbidden and stream errors describe the messages as the same and as fixed, so they need rewording to speak of standard texts.

@@ -2,15 +2,66 @@
  * Builds CommandResponse objects for WebSocket replies. Success variants wrap their payload in a
  * BodyResponse or a SuccessResponse. Every error variant goes through CreateErrorInner, which
  * places a message and an ErrorReason in ErrorResponse.ErrorParams. Where no command is known, the
- * request id is Guid.Empty and the type is CommandType.Unknown.
+ * request id is Guid.Empty and the type is CommandType.Unknown. The texts of the errors that the
+ * factory words itself can be replaced at construction; the CreateError overloads always send the
+ * caller's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using ArchiveEpisodesAgent.WebSockets;
 
 namespace Gardalor.Network.WebSockets.Dto {
     public class CommandResponseFactory : ICommandResponseFactory
     {
+        private const string DefaultStreamNotFoundMessage = "Stream was not found";
+
+        private readonly Dictionary<ErrorReason, string> _messagesByReason = new();
+        private readonly string _streamNotFoundMessage;
+
+        /// <summary>
+        /// Creates a factory that sends the standard error texts.
+        /// </summary>
+        public CommandResponseFactory() : this(new Dictionary<ErrorReason, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that replaces the standard text of each error reason found in
+        /// messagesByReason. Reasons without an entry keep their standard text.
+        /// </summary>
+        public CommandResponseFactory(IReadOnlyDictionary<ErrorReason, string> messagesByReason, string streamNotFoundMessage = DefaultStreamNotFoundMessage)
+        {
+            if (messagesByReason == null)
+            {
+                throw new ArgumentNullException(nameof(messagesByReason));
+            }
+
+            if (string.IsNullOrWhiteSpace(streamNotFoundMessage))
+            {
+                throw new ArgumentException("The message must not be blank.", nameof(streamNotFoundMessage));
+            }
+
+            foreach (var entry in messagesByReason)
+            {
+                // None also marks the errors whose text comes from the caller, so it cannot
+                // stand for one particular message.
+                if (entry.Key == ErrorReason.None)
+                {
+                    throw new ArgumentException("ErrorReason.None cannot have a message.", nameof(messagesByReason));
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException($"The message for {entry.Key} must not be blank.", nameof(messagesByReason));
+                }
+
+                _messagesByReason.Add(entry.Key, entry.Value);
+            }
+
+            _streamNotFoundMessage = streamNotFoundMessage;
+        }
+
         /// <inheritdoc />
         public CommandResponse CreateSuccessWithParams<TParams>(Guid requestId, CommandType commandType, TParams responseParams)
         {
@@ -48,8 +99,8 @@
         /// <inheritdoc />
         public CommandResponse CreateForbiddenError()
         {
-            // Same message as CreateHttpDeniedError below; clients can tell the two apart only by
-            // Reason, which is AccessForbidden here and HttpDenied there.
+            // Same standard message as CreateHttpDeniedError below. Reason is AccessForbidden here
+            // and HttpDenied there, so the two can be given separate texts at construction.
             return CreateErrorInner(Guid.Empty, CommandType.Unknown, ErrorMessages.AccessForbidden, ErrorReason.AccessForbidden);
         }
 
@@ -82,9 +133,9 @@
         /// <inheritdoc />
         public CommandResponse CreateMediaStreamNotFoundError(Guid cameraRequestStreamId, CommandType commandType)
         {
-            // The stream id is sent in the request-id slot, with a fixed "Stream was not found"
-            // message and ErrorReason.None, unlike the other named errors.
-            return CreateErrorInner(cameraRequestStreamId, commandType, "Stream was not found", ErrorReason.None);
+            // The stream id is sent in the request-id slot, with ErrorReason.None, unlike the other
+            // named errors. Its text therefore has a constructor argument of its own.
+            return CreateErrorInner(cameraRequestStreamId, commandType, _streamNotFoundMessage, ErrorReason.None);
         }
 
         /// <inheritdoc />
@@ -117,7 +168,8 @@
             {
                 ErrorParams = new ErrorParams
                 {
-                    Message = errorMessage,
+                    // A text configured for the reason wins; None never has one.
+                    Message = _messagesByReason.TryGetValue(reason, out var configuredMessage) ? configuredMessage : errorMessage,
                     Reason = reason
                 }
             });
